Every part of the local player rig is hung under its parent in slightly different hand-written steps: the camera pivot, the shake holder, the camera and the own body each repeat their own parenting and local placement lines. The body has to be pulled back to the rig origin by hand, while the camera parts quietly rely on being freshly created at the world origin. Please make parenting a rig part one consistent step in AttachLocalRig, so that adding or moving a rig part is harder to get wrong. The finished rig must stay the same: hierarchy, names, offsets, tag and component order.

AttachLocalRig builds a chain of transforms under the player's root. The pivot is created, parented with SetParent(go.transform, false) and given a local position of (0, 1.62, 0). The shake holder is created and parented under the pivot with SetParent(..., false). The camera object is created with the MainCamera tag and parented under the shake holder the same way. Further down, the visual body returned by VisualFactory.PlayerBody is parented with SetParent(go.transform, false), and its localPosition and localRotation are then reset to zero and identity by hand.

These are four copies of the same operation, "put this part under that parent at this local offset, unrotated", written out three ways. The body needs the explicit reset because it is built at go.transform.position. With worldPositionStays false, SetParent keeps the old world values as local values. For a root at (4, 1, -26), the body would first sit at local (4, 1, -26), which is world (8, 2, -52) for an unrotated root, until the two reset lines pull it back to (0, 0, 0). The camera parts skip the reset only because a fresh GameObject starts at the world origin with no rotation. Anyone who later builds one of them at a real position, or reorders the steps, gets a displaced part with nothing to warn them.

I want one small private static helper in the class. It takes the child transform, the parent and a local position. It calls SetParent with worldPositionStays false, writes the local position, sets localRotation to identity and returns the child. Every rig part then goes through the same three steps, and the correct placement no longer depends on how the part was created. Returning the child keeps the call sites short: the pivot assignment becomes a single line that yields player.CamPivot directly, and the shake holder's transform can be handed straight to the camera's parenting call.

One alternative is a helper that also creates the GameObject from a name. It would not fit the body, which comes from VisualFactory, or the camera, which is created with a tag in an object initializer that stays where it is. Extracting whole sub-builders for the camera rig and the body is another option, but it would move far more code without removing any duplication, so a single attach helper is the smaller change. The lambdas passed to PlayerBody also repeat a null check, but that is a separate concern and I am leaving them alone.

The resulting rig must not change, so I checked each part. The pivot ends at local (0, 1.62, 0) with identity rotation, as before, since a new object has no rotation to carry over. The shake holder and camera end at local (0, 0, 0) with identity rotation. Before, SetParent(false) on fresh objects gave exactly that, and now it is written explicitly. The body ends at zero and identity, as the two reset lines did before. Local scale is not touched in either version, since SetParent(false) keeps the child's local scale values. Names, the MainCamera tag and the parent chain CamPivot → ShakeHolder → Camera are the same.

Order matters for components that read their transform when added. CameraShake is added to the shake holder only after it has been attached, as before, so anything it records from its local pose on Awake sees the same values. The Camera and AudioListener are added after the camera is attached, and PostFX.EnableCamera still runs after that. CamPivot is assigned before the shake holder is parented under it, because the helper's return value is stored at once, so passing player.CamPivot as the parent is safe.

Nothing public changes. AttachLocalRig has the same signature and result, and Local, CamPivot, Cam and OwnBody are set exactly as before. PlayerController still finds CamPivot and writes its localPosition, PlayerInteraction and PlayerCombat still use Cam, and the loading screen still checks OwnBody. The helper is private and static, so no other file depends on it. The header comment still describes the rig correctly, and the MainCamera comment stays next to the camera creation it explains.

A test should pin down the rig's shape after AttachLocalRig on a root placed away from the origin, for example at (4, 1, -26). CamPivot's localPosition should be (0, 1.62, 0). The camera's parent should be the shake holder, whose parent is CamPivot. The camera should carry the MainCamera tag. OwnBody's transform should have the root as its parent, with localPosition zero and localRotation identity. That last check is the one that guards the placement the helper now owns.

@@ -46,18 +46,14 @@
 
 			var player = go.AddComponent<Player>();
 
-			var pivot = new GameObject("CamPivot");
-			pivot.transform.SetParent(go.transform, false);
-			pivot.transform.localPosition = new Vector3(0f, 1.62f, 0f);
-			player.CamPivot = pivot.transform;
+			player.CamPivot = AttachChild(new GameObject("CamPivot").transform, go.transform, new Vector3(0f, 1.62f, 0f));
 
-			var shakeHolder = new GameObject("ShakeHolder");
-			shakeHolder.transform.SetParent(pivot.transform, false);
-			shakeHolder.AddComponent<CameraShake>();
+			var shakeHolder = AttachChild(new GameObject("ShakeHolder").transform, player.CamPivot, Vector3.zero);
+			shakeHolder.gameObject.AddComponent<CameraShake>();
 
 			// The MainCamera tag lets Camera.main resolve to this camera.
 			var camGo = new GameObject("Camera") { tag = "MainCamera" };
-			camGo.transform.SetParent(shakeHolder.transform, false);
+			AttachChild(camGo.transform, shakeHolder, Vector3.zero);
 			var cam = camGo.AddComponent<Camera>();
 			cam.fieldOfView = 68f;
 			cam.nearClipPlane = 0.08f;
@@ -89,9 +85,7 @@
 				() => net != null ? net.LocalAnimByte : (byte)0,
 				owner: true,
 				() => net != null ? net.Held.Value : (byte)0);
-			body.transform.SetParent(go.transform, false);
-			body.transform.localPosition = Vector3.zero;
-			body.transform.localRotation = Quaternion.identity;
+			AttachChild(body.transform, go.transform, Vector3.zero);
 			player.OwnBody = body.GetComponent<PlayerBodyHandle>();
 
 			Local = player;
@@ -125,6 +119,18 @@
 			cc.enabled = true;
 		}
 
+		/// <summary>
+		/// Parents a rig part under <paramref name="parent"/> without keeping its world pose, then
+		/// places it at <paramref name="localPosition"/> with no local rotation.
+		/// </summary>
+		static Transform AttachChild(Transform child, Transform parent, Vector3 localPosition)
+		{
+			child.SetParent(parent, false);
+			child.localPosition = localPosition;
+			child.localRotation = Quaternion.identity;
+			return child;
+		}
+
 		public void TakeDamage(float amount, Transform source) => Stats.TakeDamage(amount, source);
 
 		void Update()
